A mapper recognises sources it has already mapped purely by their own Equals. Two separate source objects that happen to be equal therefore end up sharing one target, and a mapper subclass has no say in this. Let a subclass choose, at construction, how sources are compared, for example by reference. Subclasses that choose nothing must keep today's matching exactly.

The registry is a plain dictionary built with its default comparer, and FindMappedObj walks it asking srcObj.Equals(kv.Key) for each pair. That question is fixed: whatever the source class says about equality decides whether an object counts as already mapped. For types that compare by value this is too coarse. TypeMappings returns the found target straight away when it is given no target, so a second, equal source receives the first one's target and is never mapped itself.

Take two separately created strings a and b with the same content "xx", where a is already paired with target t1. Today a lookup for b evaluates b.Equals(a), gets true and hands back t1. With a comparer that only accepts the same reference, the lookup for b finds nothing and yields null and false, while a lookup for a still gives t1. With no comparer chosen, b keeps getting t1 as it does now.

I want the choice made through a protected constructor taking an IEqualityComparer<object>, next to a parameterless one that passes null. A boolean for reference matching would be smaller, but it would not help a subclass that wants to match on a key, and the dictionary already speaks in terms of comparers. A virtual property is the other option the class suggests, since Mappings is supplied that way. But the dictionary needs its comparer when it is created, and calling an override from the base constructor would run before the subclass constructor body. The rule should also not change once pairs exist, which a readonly field guarantees.

Both the dictionary and the scan have to use the same comparer. If only the scan changed, storing the pair for b would still treat it as the key a and overwrite a's target, so the two sources would collide again on the way in. Null falls back to EqualityComparer<object>.Default, which for two non-null objects calls Equals on the first argument. Passing srcObj first therefore preserves the present direction of the call, which matters if some class has a lopsided Equals. I keep the linear scan rather than moving to a hash lookup: a source whose hash code changes after it is registered can still be found by the scan, and switching would alter that for existing mappers. A supplied comparer does need a GetHashCode consistent with its Equals, because the dictionary relies on it when storing, so the constructor comment should say so.

SimpleMapper derives from this class and needs nothing new, as the parameterless constructor stays available to subclasses. The summary on FindMappedObj speaks of Equals and has to mention the comparer instead. Tests should pin down that a default mapper still finds the target through an equal but distinct source, that a reference-comparing mapper does not, and that the latter keeps two separate targets once both sources are registered.

@@ -12,12 +12,35 @@
 {
     public abstract class Mapper
     {
-        private readonly Dictionary<object, object> MappedObjects = new Dictionary<object, object>();
+        private readonly IEqualityComparer<object> MappedObjComparer;
+
+        private readonly Dictionary<object, object> MappedObjects;
+
+        /// <summary>
+        /// Source objects are matched with their own Equals.
+        /// </summary>
+        protected Mapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Source objects are matched with the given comparer, e.g. by reference, so that equal but
+        /// distinct sources get their own targets. Its GetHashCode must be consistent with its
+        /// Equals. Null selects the sources' own Equals.
+        /// </summary>
+        protected Mapper(IEqualityComparer<object> mappedObjComparer)
+        {
+            // Storing and finding must agree on which sources are the same.
+            this.MappedObjComparer = mappedObjComparer ?? EqualityComparer<object>.Default;
+            this.MappedObjects = new Dictionary<object, object>(this.MappedObjComparer);
+        }
 
         public abstract TypeMappings Mappings { get; }
 
         /// <summary>
-        /// Linear scan with Equals. When nothing matches, targetObj is set to null and false is
+        /// Linear scan with the comparer chosen at construction, by default the Equals of srcObj.
+        /// When nothing matches, targetObj is set to null and false is
         /// returned.
         /// </summary>
         public bool FindMappedObj(object srcObj, out object targetObj)
@@ -29,7 +52,7 @@
 
             foreach (var kv in this.MappedObjects)
             {
-                if (srcObj.Equals(kv.Key))
+                if (this.MappedObjComparer.Equals(srcObj, kv.Key))
                 {
                     targetObj = kv.Value;
                     return true;
